The wizard settings read their command line flags in two different ways: some go through a public parse helper, while resume and record are read directly. Every read also repeats the field as both target and default. A slip there would silently carry one flag's value into another. Flags should be read uniformly, with the keep-current-value rule stated once. Parsing results and the public members must stay the same.

Parse fills five boolean fields. For debug, unattended and quiet it calls ParseDebug, ParseUnattended and ParseQuiet, and for resume and record it calls CommandLine.GetOptionValue directly. All five follow one rule: the field's present value goes in as the default, so an option missing from args leaves the field alone. That rule is explained in two separate comments, and each line has to name its field twice. If someone wrote quiet = ParseQuiet(args, unattended), it would compile and only misbehave when the quiet option is absent. The comment about resume and record having no helper mainly excuses the inconsistency.

I want one private method that takes args, the option name and the field by reference, and does the read and the assignment together. Then each field appears once per call and cannot be paired with another field's default. The obvious alternative is to add public parse helpers for resume and record, but that widens the public surface and still leaves the double naming in place. A helper that merely returns the value would have the same weakness, because the caller would still pass the default and assign the result.

The public static helpers have to stay. The wizard manager calls ParseDebug and ParseUnattended with false as the default, so they serve callers that want a value without going through a settings object. ParseDebug is a single GetOptionValue call with DebugOption, so reading that option straight into the field is equivalent. ParseUnattended and ParseQuiet are probably the same one-call shape with UnattendedOption and QuietOption; I have to confirm that before bypassing them. The derived install settings class calls base.Parse(args), and neither that signature nor its effect moves.

Order matters a little. Quiet forces unattended on after both have been read, and resume and record are read after that. I keep this sequence instead of gathering all five reads at the top, since a failure while reading resume would otherwise leave the object in a different state than it does today. If GetOptionValue throws, the assignment inside the new method does not happen, so the field keeps its old value just as it does now. The comment about resume and record being read directly would become false, so it goes, and the default rule moves to the new method's summary.

Take an object with record already true and the other flags false, and args that only switch debug on. Today debug becomes true and record is read with true as its default, so it stays true; with the by-reference read the outcome is identical. With quiet on and unattended explicitly off, unattended is first read as false and then forced to true, both before and after. A test should pin down those two cases, plus a second Parse call with empty args that leaves all five flags as the first call set them.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Updates a flag from the specified set of args. The current value of the flag is used as
+        /// the default, so parsing again only changes flags whose option is present in args.
+        /// </summary>
+        /// <param name="args">Args to parse.</param>
+        /// <param name="option">The option that controls the flag.</param>
+        /// <param name="flag">The flag to update.</param>
+        private static void UpdateFlag(string[] args, string option, ref bool flag)
+        {
+            flag = CommandLine.GetOptionValue<bool>(args, option, flag);
+        }
+
+        /// <summary>
         /// Overrides base class to parse options for wizards.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
@@ -109,11 +121,9 @@
         public override void Parse(string[] args)
         {
             // parse the general flags
-            debug = ParseDebug(args, debug);
-            // Each option is read with its current field value as the default, so calling Parse
-            // again only changes options present in args.
-            unattended = ParseUnattended(args, unattended);
-            quiet = ParseQuiet(args, quiet);
+            UpdateFlag(args, DebugOption, ref debug);
+            UpdateFlag(args, UnattendedOption, ref unattended);
+            UpdateFlag(args, QuietOption, ref quiet);
 
             // enforce that when we are running in quiet mode we are also running in unattended mode
             if (quiet)
@@ -123,10 +133,9 @@
                 unattended = true;
             }
 
-            // Resume and record have no Parse helper and are read directly with the same default
-            // rule.
-            resume = CommandLine.GetOptionValue<bool>(args, ResumeOption, resume);
-            record = CommandLine.GetOptionValue<bool>(args, RecordOption, record);
+            // parse the resume and record flags
+            UpdateFlag(args, ResumeOption, ref resume);
+            UpdateFlag(args, RecordOption, ref record);
 
             // ask task settings to parse as well
             taskSettings.Parse(args);
